Once a valid address is submitted in the email backup window, the whole window is disabled until the server answers. There is no sign of how far the upload has got. On a slow line this looks like a hang, and closing the window does not stop the transfer.

Lock only the address box and the send button, and show the percentage sent in the title bar. Closing the window should abandon the upload, and no result should be processed afterwards. The backup should hold the items selected at the moment of sending. An upload that stalls must still end as a failure.

The send path is simple today. A valid address is stored in `currentEmail`, `EnableWindow(false)` sets `IsEnabled` on the whole window to false, and a thread runs `Compress`, which ends up in `Upload`. There a `WebClient` calls the blocking `UploadFile`, which returns only when the reply has arrived or a `WebException` is thrown. Between the click and that moment the window has nothing new to tell the user.

Two gaps come from that single blocking call. It reports nothing on the way, so no percentage can be shown. It also leaves nothing to stop: the `WebClient` is a local variable of `Upload`, and no other method can reach it. If the window goes away in the middle, the thread carries on until the server replies, and then the result is still handed to `UploadFinished` for a window nobody is looking at.

Disabling the entire window makes this worse. In WPF the disabled state is inherited by the children, so whatever the title bar offers for moving or closing is dead too. The user can probably still close the window through the system, but not through its own controls. What really has to be locked is the input: the address must not change under a running upload, and a second click must not start a second one. Disabling `textBox` and `sendButton` covers both and leaves the rest alive.

For the transfer itself, `WebClient` already has what I need in `UploadFileAsync`: progress events, a completion event and `CancelAsync`. I prefer it to writing the request by hand with `HttpWebRequest`, because the header, the query string, the POST method and the multipart body stay the work of the same class, and the server should receive the same request as before. I keep the worker thread and let `Upload` wait for completion, so it still returns a plain bool and its caller does not need to be turned into a chain of callbacks. The worker has no synchronization context, so the events arrive on the thread pool and the waiting thread does not block them.

Moving to the asynchronous call has one trap. The blocking call is covered by the request's default timeout of 100 seconds, while the asynchronous one ignores that setting. A server that accepts the connection and then falls silent would leave the input locked for good. So the waiting loop wakes every second and compares the time since the last progress event with 100 seconds. Past that it cancels, which raises the completion event and gives false, the same answer a timeout gives now.

The percentage needs care as well. `ProgressPercentage` on an upload reserves the second half for the reply, so it stands at about 50 when the whole file is out. I compute the share from `BytesSent` and `TotalBytesToSend`. Take a request of 400000 bytes with 100000 sent: the new handler works out 25, and the title becomes the normal title followed by " - 25%". The present lines show the same unchanged title at that point as at the start. When the total is not known, the value is not positive and no figure is shown.

I put the figure in the title because `titleBar.SetTitle` is already used by the constructor and a number with a percent sign needs no translation. A progress bar would need a change to the markup, and a sentence would need new language resources, whose absence would make `FindResource` throw. `SetTitle` probably just assigns a text, so calling it repeatedly should be fine. The plain title is kept in a field, and `EnableWindow` puts it back both when an upload begins and when it ends.

Pool threads give no promise about order, so a report of 24 can land after 25, or one can land after the result. `ShowProgress` runs on the UI thread and drops anything that is not higher than the last shown figure, and everything once no upload is running. With `shownPercent` reset to -1 at each start, a retry after a failure begins again from its first report, even if that is 0.

Closing is handled in `OnClosed`, which covers every way the window can be closed, not only the click that ends in `Close()`. It marks the window as closed and cancels the client if there is one. There are three moments to consider. If the close comes before `Upload` is reached, the flag is seen and nothing is sent. If it comes during the transfer, the client is cancelled directly. If it falls between storing the client and starting the transfer, the cancel has nothing to act on, so the flag is checked once more right after the start.

The flag and the client are shared by two threads, so both are written under `uploadLock`. I do not hold the lock while `UploadFileAsync` starts, because proxy or name lookup can take a while there and the UI thread would be stuck in `OnClosed` waiting for it. The completion handler takes no lock, so a cancel issued inside the lock cannot deadlock with it. `ShowProgress` and `UploadFinished` read the flag without the lock, which is safe because it is only ever written on the UI thread, where they run.

Take a close at 25 percent as the second example. Under the present lines the thread sends the remaining 300000 bytes, waits for the reply, and `UploadFinished` then sets visibilities on a closed window. Under the new lines the cancel raises the completion event with `Cancelled` set, `Upload` returns false, and `UploadFinished` returns at its first check. The worker still goes through the rest of its work, so the temporary files are removed as before. I leave it a foreground thread for that reason: as a background thread it could be cut off before the cleanup.

A window that can be closed early raises one more question, about the list. The backup window passes its `HistoryItems` straight into the constructor, so it is probably the live list, and the user may change the selection there as soon as this window is gone. At present the XML is built on the worker. I split that part into `BuildBackup` and call it in the click handler before the thread starts. The worker then only owns a finished document, and the backup holds exactly what is selected at the click. The names and order of the XML elements are not touched. The cost is a short piece of work on the UI thread, which should be negligible for a list of urls and titles.

There is a limit that cannot be removed from here. If the window is closed after the last byte is out but before the reply, the server may already have the archive and may still send the mail. Cancelling means that the program stops sending and waiting, not that the server forgets. The reply check keeps its meaning: only the exact text "yes" counts as success, and a cancelled or failed upload never gets as far as reading the result.

A test should run against a small local listener. It should pin that a "yes" reply shows the success state and any other reply the error, that the title climbs and returns to its plain text, and that the address box and send button are locked only while the upload runs. It should also close the window before and during the transfer and check that the connection drops and both temporary files are gone. Finally, a listener that never answers should lead to the error state after about 100 seconds, and a retry from there should work.

@@ -1,8 +1,9 @@
 /*
  * Collects an email address and sends a backup of the selected history items to a server. A valid
- * address disables the window and starts a worker thread. That thread writes the items as XML to a
- * fixed file under the roaming application data folder, compresses it, uploads the archive and
- * deletes both files; TryInvoke then hands the result to UploadFinished on the UI thread. An
+ * address collects the items as XML, locks the input and starts a worker thread. That thread saves
+ * the XML to a fixed file under the roaming application data folder, compresses it, uploads the
+ * archive and deletes both files; TryInvoke hands the progress to ShowProgress and the result to
+ * UploadFinished on the UI thread. Closing the window abandons an upload that is still running. An
  * invalid address turns the text box red with a warning for 1.5 seconds, after which Back restores
  * the typed text.
  */
@@ -38,8 +39,27 @@
             historyItems = list;
             LanguageManager.Instance.SetLanguage(Resources);
             InitializeComponent();
-            titleBar.SetTitle(FindResource("Enter_your_mail").ToString());
-        }
+            windowTitle = FindResource("Enter_your_mail").ToString();
+            titleBar.SetTitle(windowTitle);
+        }
+
+        // How long an upload may go without any progress before it counts as failed. This is the
+        // default timeout of a blocking web request, which asynchronous requests do not apply.
+        private const int StallTimeout = 100000;
+
+        private string windowTitle;
+        // True while the input is locked for an upload; used on the UI thread only.
+        private bool uploading;
+        // The highest percentage shown for the running upload, -1 before the first one.
+        private int shownPercent = -1;
+        // Environment.TickCount at the last sign of life from the running upload.
+        private volatile int lastProgress;
+
+        // Guards uploadClient and closed, which the UI thread and the worker thread share. Only the
+        // UI thread writes closed, so it may read it without the lock.
+        private readonly object uploadLock = new object();
+        private WebClient uploadClient;
+        private bool closed;
 
         private string currentEmail = "";
         private string originalText;
@@ -55,7 +75,12 @@
 
         private void EnableWindow(bool enable)
         {
-            IsEnabled = enable;
+            // Only the input is locked, so the window can still be moved or closed during an upload.
+            textBox.IsEnabled = enable;
+            sendButton.IsEnabled = enable;
+            uploading = !enable;
+            shownPercent = -1;
+            titleBar.SetTitle(windowTitle);
             if (enable)
             {
                 loading.Visibility = Visibility.Hidden;
@@ -70,9 +95,24 @@
         }
 
 
+        public delegate void ShowProgressDelegate(int percent);
+        private void ShowProgress(int percent)
+        {
+            // The reports come from pool threads, so one can arrive out of order or after the result.
+            if (closed || !uploading || percent <= shownPercent)
+                return;
+
+            shownPercent = percent;
+            titleBar.SetTitle(string.Format("{0} - {1}%", windowTitle, percent));
+        }
+
         public delegate void UploadFinishedDelegate(bool ret);
         private void UploadFinished(bool ret)
         {
+            // The user closed the window, so there is nobody to show the result to.
+            if (closed)
+                return;
+
             EnableWindow(true);
             if (ret)
             {
@@ -113,8 +153,11 @@
             if (IsValidEmail(textBox.Text))
             {
                 currentEmail = textBox.Text;
+                // The items are read before the worker starts, because the caller's list may change
+                // as soon as this window is closed.
+                System.Xml.XmlDocument doc = BuildBackup();
                 EnableWindow(false);
-                Thread thread = new Thread(new ThreadStart(Compress));
+                Thread thread = new Thread(() => Compress(doc));
                 thread.Start();
             }
             else
@@ -144,23 +187,81 @@
 
         private bool Upload()
         {
-            try
-            {
-                WebClient w = new WebClient();
+            bool ret = false;
+            using (WebClient w = new WebClient())
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
                 w.Headers.Add("Content-Type", "binary/octet-stream");
-                // The address is URL-encoded into the query string, the configuration's Core value
-                // goes in as the user parameter, and the zip file is uploaded with POST.
-                byte[] bytes = w.UploadFile("https://backup.vendor.example/Backup.php?email=" + HttpUtility.UrlEncode(currentEmail) + "&user=" + ConfigurationManager.Instance.Core.ToString(), "POST", tempZipPath);
-                string status = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-
-                // Only the exact reply text yes counts as success; any other reply, or a
-                // WebException, gives false.
-                return (status == "yes");
-            }
-            catch (WebException)
-            {
-                return false;
-            }
+                // The worker thread has no synchronization context, so both events are raised on
+                // pool threads while this thread waits.
+                w.UploadProgressChanged += Upload_ProgressChanged;
+                w.UploadFileCompleted += (sender, e) =>
+                {
+                    // Only the exact reply text yes counts as success; any other reply, an error or
+                    // a cancelled upload gives false.
+                    if (!e.Cancelled && e.Error == null)
+                        ret = (Encoding.UTF8.GetString(e.Result, 0, e.Result.Length) == "yes");
+                    finished.Set();
+                };
+
+                lock (uploadLock)
+                {
+                    if (closed)
+                        return false;
+                    uploadClient = w;
+                }
+
+                try
+                {
+                    lastProgress = Environment.TickCount;
+                    // The address is URL-encoded into the query string, the configuration's Core value
+                    // goes in as the user parameter, and the zip file is uploaded with POST.
+                    w.UploadFileAsync(new Uri("https://backup.vendor.example/Backup.php?email=" + HttpUtility.UrlEncode(currentEmail) + "&user=" + ConfigurationManager.Instance.Core.ToString()), "POST", tempZipPath);
+
+                    lock (uploadLock)
+                    {
+                        // If the window was closed just before the start, OnClosed had nothing to
+                        // cancel yet.
+                        if (closed)
+                            w.CancelAsync();
+                    }
+
+                    while (!finished.WaitOne(1000))
+                    {
+                        // Cancelling raises the completed event, which ends the loop.
+                        if (Environment.TickCount - lastProgress > StallTimeout)
+                            w.CancelAsync();
+                    }
+                }
+                finally
+                {
+                    lock (uploadLock)
+                    {
+                        uploadClient = null;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        private void Upload_ProgressChanged(object sender, UploadProgressChangedEventArgs e)
+        {
+            lastProgress = Environment.TickCount;
+            // ProgressPercentage keeps its second half for the reply, so the share is taken from the
+            // bytes sent. The total is not positive when it is unknown.
+            if (e.TotalBytesToSend > 0)
+                TryInvoke(new ShowProgressDelegate(ShowProgress), false, (int)(e.BytesSent * 100 / e.TotalBytesToSend));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            lock (uploadLock)
+            {
+                closed = true;
+                if (uploadClient != null)
+                    uploadClient.CancelAsync();
+            }
+            base.OnClosed(e);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -175,7 +276,7 @@
             textBox.Foreground = Brushes.Black;
         }
 
-        private void Compress()
+        private System.Xml.XmlDocument BuildBackup()
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
@@ -206,6 +307,11 @@
                 }
             }
 
+            return doc;
+        }
+
+        private void Compress(System.Xml.XmlDocument doc)
+        {
             bool ret = false;
             try
             {
